The settings class can already compute the path of a per-document settings file (a settings file type plus a document name). Loading, writing and removing by type, however, only work on the shared file for that type. A caller who wants one document's settings has to build the path and then pass it to the file-name overloads. The type-based and RunOnce/User (bool) forms of load, write and remove should also accept a document name. Without a document name they should behave exactly as today. This makes per-document settings as easy to use as the shared ones.

Today `GetSettingsFilePath( PdfSettingsFileType, string documentName )` is the only public member that knows about document names. The one-argument `GetSettingsFilePath( settingsFileType )` forwards to it with `null`, and `GetSettingsFileName` does the naming. For printers of major version 7 and later, a null document name gives "<type>.ini" and a non-null one gives "<type>_<escaped document>.ini". The load, write and remove overloads that take a `PdfSettingsFileType` all call the one-argument `GetSettingsFilePath`, so they always reach the shared file. The bool overloads forward to those and inherit the same limit.

So the per-document file can be named but cannot be handled through the same convenient chain. One caller in the program already works around this. It asks `GetSettingsFilePath( PdfSettingsFileType.RunOnce, documentName )` for a path and then uses the string overload of `WriteSettings`. The COM wrapper does the same with `PdfSettingsFileType.Defaults` and a document name. Every such caller repeats the two-step dance, and it is easy to pass the wrong type to one of the two steps.

My plan is to add a document-name parameter to the chain at each level. There will be `LoadSettings( PdfSettingsFileType, string documentName )`, `WriteSettings( PdfSettingsFileType, string documentName )` and `RemoveSettings( PdfSettingsFileType, string documentName )`. Each passes both arguments to the two-argument `GetSettingsFilePath` and then calls the existing string overload. Bool companions taking `( bool isRunOnce, string documentName )` map true to RunOnce and false to User, as the existing bool overloads do. I also add `GetSettingsFilePath( bool isRunOnce, string documentName )`, so the bool family is complete for callers who only want the path.

The existing one-argument type overloads will delegate to the new two-argument ones with `null`. The behaviour is unchanged, because the one-argument `GetSettingsFilePath` already forwards `null` to the two-argument form. Having a single place per operation that turns a type and a document name into a path keeps the three operations from drifting apart. The bool one-argument overloads stay as they are, since they already funnel into the type overloads.

I considered adding overloads with a document name to the string-path forms instead, but that makes no sense: the path there is already final. I also considered a document-name property on the object that the path builder would read. That would silently change what the existing parameterless and type-only calls do after the property is set. It would also make the COM wrapper's behaviour depend on hidden state. Explicit parameters keep every current call meaning exactly what it means now.

On overload resolution: the new overloads have two parameters, and none of the existing `LoadSettings`, `WriteSettings` or `RemoveSettings` members does, so no current call can bind differently. `LoadSettings( fileName )` with a string still picks the string overload. `RemoveSettings( isRunOnce )` with a bool still picks the bool overload. A call like `LoadSettings( true, "x" )` chooses the bool form and `LoadSettings( PdfSettingsFileType.User, "x" )` chooses the type form, without ambiguity.

Edge cases come from `GetSettingsFileName`. A null document name gives the shared file, which is how the parameterless behaviour is preserved. An empty string is not null, so on version 7 and later it gives "user_.ini" rather than "user.ini". I keep that as it is so the new overloads agree exactly with `GetSettingsFilePath`, which callers already use. For printers older than version 7 the document name is ignored and the file is "<type>@<escaped printer>.ini". The per-document overloads therefore fall back to the shared file there. The doc comments should say so, so nobody expects separation on old printers. An unknown type still throws from `GetSettingsFilePath` before any file access, and an empty `PrinterName` still throws the same message.

Take a version 7 printer and the call `LoadSettings( PdfSettingsFileType.User )`. Today and afterwards it reads "...\PDF Writer\<escaped printer>\user.ini". With the new call `LoadSettings( PdfSettingsFileType.User, "My Doc" )`, it reads "...\PDF Writer\<escaped printer>\user_My%20Doc.ini". Previously that file was reachable only by building the path by hand. On a version 6 printer both calls read "user@<escaped printer>.ini".

For writing, the existing string overload already creates the target folder with `ValidateFolder` and chooses the encoding by printer version. A per-document file lives in the same per-printer folder, so nothing else in that path needs to change. Removing a per-document file that does not exist stays a no-op, because `RemoveSettings( string )` checks `File.Exists`. The header comment should mention that the type and bool overloads accept an optional document name with null meaning the shared file, so the file's overview stays accurate.

Tests should pin down several things. Each new overload should resolve to the same path as the two-argument `GetSettingsFilePath` for the same type and document name. The type-only and bool-only overloads should still hit the shared file. A write followed by a load with the same document name should round-trip a value set with `SetValue`, and should leave the shared file untouched. Removing with a document name should delete only that document's file. A further case should check that true maps to RunOnce and false to User in the new bool forms.

@@ -3,8 +3,10 @@
  * writes or deletes that file. The path comes from a chain: the file type picks the base folder in
  * `GetSettingsFilePath`, then `GetSettingsFileName` builds the name, which depends on the
  * printer's major version. In the bool overloads true means RunOnce and false means User, and the
- * parameterless overloads use true. `PrinterName` must be non-empty before any path is built;
- * `Init` sets it to the default printer.
+ * parameterless overloads use true. The type and bool overloads of the load, write and remove
+ * methods also come with a document-name parameter that selects the per-document file; a null
+ * document name means the shared file of that type. `PrinterName` must be non-empty before any
+ * path is built; `Init` sets it to the default printer.
  */
 using System;
 using System.IO;
@@ -46,8 +48,20 @@
 			LoadSettings( ( isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.User ) );
 		}
 		
+		public void LoadSettings( bool isRunOnce, string documentName ) {
+			LoadSettings( ( isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.User ), documentName );
+		}
+
 		public void LoadSettings( PdfSettingsFileType settingsFileType ) {
-			LoadSettings( GetSettingsFilePath( settingsFileType ) );
+			LoadSettings( settingsFileType, null );
+		}
+
+		/// <summary>
+		/// Loads the file of the given type that belongs to one document. A null document name
+		/// gives the shared file; printers older than version 7 ignore the document name.
+		/// </summary>
+		public void LoadSettings( PdfSettingsFileType settingsFileType, string documentName ) {
+			LoadSettings( GetSettingsFilePath( settingsFileType, documentName ) );
 		}
 		
 		/// <summary>
@@ -84,8 +98,20 @@
 			WriteSettings( ( isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.User ) );
 		}
 
+		public void WriteSettings( bool isRunOnce, string documentName ) {
+			WriteSettings( ( isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.User ), documentName );
+		}
+
 		public void WriteSettings( PdfSettingsFileType settingsFileType ) {
-			WriteSettings( GetSettingsFilePath( settingsFileType ) );
+			WriteSettings( settingsFileType, null );
+		}
+
+		/// <summary>
+		/// Writes the file of the given type that belongs to one document. A null document name
+		/// gives the shared file; printers older than version 7 ignore the document name.
+		/// </summary>
+		public void WriteSettings( PdfSettingsFileType settingsFileType, string documentName ) {
+			WriteSettings( GetSettingsFilePath( settingsFileType, documentName ) );
 		}
 		
 		/// <summary>
@@ -120,8 +146,21 @@
 			RemoveSettings( ( isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.User ) );
 		}
 		
+		public void RemoveSettings( bool isRunOnce, string documentName ) {
+			RemoveSettings( ( isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.User ), documentName );
+		}
+
 		public void RemoveSettings( PdfSettingsFileType settingsFileType ) {
-			RemoveSettings( GetSettingsFilePath( settingsFileType ) );
+			RemoveSettings( settingsFileType, null );
+		}
+
+		/// <summary>
+		/// Deletes the file of the given type that belongs to one document, if present. A null
+		/// document name gives the shared file; printers older than version 7 ignore the document
+		/// name.
+		/// </summary>
+		public void RemoveSettings( PdfSettingsFileType settingsFileType, string documentName ) {
+			RemoveSettings( GetSettingsFilePath( settingsFileType, documentName ) );
 		}
 		
 		/// <summary>
@@ -196,6 +235,8 @@
 		}
 		
 		public string GetSettingsFilePath( bool isRunOnce ) { return GetSettingsFilePath( ( isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.User ) ); }
+
+		public string GetSettingsFilePath( bool isRunOnce, string documentName ) { return GetSettingsFilePath( ( isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.User ), documentName ); }
 		
 		//
 		//  Private Methods
